The selection glow on board pieces is rough. When a piece stops being selectable the glow vanishes in a single frame, yet its pulse keeps looping until the end of its current cycle. Nothing stops the pulse when a piece is disabled or destroyed. The glow's rest size is only recorded in Start, so a piece made selectable in the frame it is spawned pulses from a zero scale. Selecting should fade the glow in and deselecting should fade it out. The pulse should stop at once and the glow should always return to its exact prefab size and opacity.

Today the glow pulse is one looping DOTween sequence in `glow`. It scales the glow sprite up to 1.1 times `GlowOriginalSize` and back, each half taking `GlowTransformDuration`. `Selectable` sets `isGlowActive`, enables the sprite, kills any old sequence and builds a new one. `DeSelectable` only clears the flag and disables the sprite. A callback appended after the second scale step notices the cleared flag, kills the sequence and writes the rest scale back. So after a deselect the invisible loop keeps ticking for up to two `GlowTransformDuration` periods before it stops itself.

That deferred stop is the root of most of the roughness. The glow disappears in one frame with no transition, while a tween keeps driving a transform nobody sees. If the piece is disabled or destroyed during that window, the sequence still targets its transform, because nothing kills tweens when the piece goes away. Tweens in DOTween are not tied to a GameObject's lifetime. A piece that is pooled or destroyed while selectable therefore leaves a loop running against a dead target.

The rest size has its own problem. It is captured in `Start`, which Unity runs before the piece's first frame update, not when it is instantiated. Board code probably spawns a piece and calls `Init`, and possibly `Selectable`, in the same frame. In that case `GlowOriginalSize` is still zero, both scale targets are zero, and the glow collapses to nothing. `GlowOriginalSize` is also a `Vector2`, so writing it back to `localScale` sets the z scale to 0 rather than the prefab's value.

Take an example glow with prefab scale (1.2, 1.2, 1), alpha 0.8, and `GlowTransformDuration` of 0.4. Now, after `Start`, `Selectable` pulses between (1.32, 1.32, 0) and (1.2, 1.2, 0). `DeSelectable` hides the sprite at once, and the loop runs on for up to 0.8 seconds. If `Selectable` is called before `Start`, both targets are (0, 0, 0). With the new code the rest size is stored in `Awake` as a `Vector3`, so the pulse runs between (1.32, 1.32, 1.1) and (1.2, 1.2, 1). A deselect kills the loop immediately, sets the scale to (1.2, 1.2, 1), fades the alpha from 0.8 to 0 over the fade duration, then disables the sprite and puts the alpha back to 0.8.

The first change is to take the snapshot in `Awake` instead of `Start`, and to record the sprite's alpha next to the scale. `Awake` runs during instantiation, before any caller can reach `Init` or `Selectable`, so the rest state is always known. Changing the field to `Vector3` keeps all three axes, and `DOScale` and `localScale` both accept it directly.

For the stop itself, I drop the end-of-cycle callback and have `DeSelectable` kill the sequence right away and write the rest scale back. The callback existed only because deselecting never touched the tween. Once deselecting owns the tween, the flag check inside the loop has no purpose. I considered keeping the callback and only adding an `OnDisable` kill. That would still leave the abrupt hide and the lingering loop, so it fixes only the destroy case.

For the fades I use `DOTween.ToAlpha` with a getter and setter on `Glow.color`. That is core DOTween, so it does not depend on the optional sprite module that provides shortcut methods on `SpriteRenderer`. The fade gets its own tween field, separate from the pulse sequence. The pulse loops forever while the fade ends, and each must be killable on its own. The length comes from a new serialized float with a small default. Existing prefabs pick up the initializer value, because the field is missing from their serialized data. A duration of zero or less skips tweening and sets the alpha directly, so setting it to zero gives the old instant behaviour with no one-frame gap.

Edge cases need care. A fade-in that starts while a fade-out is still running should continue from the current alpha, not jump to zero. So the alpha is forced to 0 only when the sprite is currently disabled. A `Selectable` call on a piece whose pulse is already running now returns early. Restarting would kill and rebuild the sequence and the fade, which shows as a visible hitch when a caller refreshes the highlight every turn. This is the one behaviour change in repeated calls. The old code rebuilt the sequence each time from whatever scale it had reached, which looked much the same, so callers lose nothing.

A `DeSelectable` call on a piece that was never selectable must stay cheap and harmless. Board code probably deselects every piece in bulk. When the sprite is already disabled it skips the fade and leaves the glow hidden at full rest alpha. The fade-out's completion hides the sprite and restores the alpha, so the next `Selectable` starts from a known state. That completion runs only if the fade is not killed first. A `Selectable` arriving mid-fade kills it, and the sprite simply stays enabled.

`OnDisable` kills both tweens, clears the flag, restores the scale and hides the glow. Unity calls `OnDisable` before destruction as well, so this one hook covers pooling and destroying, and no separate `OnDestroy` is needed. The stopping logic shared by `DeSelectable` and `OnDisable` goes into one private helper, and the hiding logic into another. Small helpers for setting the alpha and building the fade tween sit at the end of the class. The file header comment says `DeSelectable` ends the pulse, and it also describes the old stop. I reword it to describe the fades and the immediate stop.

Callers see the public methods unchanged. `Selectable`, `DeSelectable`, `ActivePiece`, `DeActivrPiece`, `Init` and the rest keep their names and signatures, and the position and location properties that board code uses are untouched. The visible difference is that a deselected glow fades for a short moment instead of vanishing in the same frame. Scene tests that query piece positions or names are unaffected.

A play-mode test should instantiate a piece and call `Selectable` in the same frame. It should check that the glow's scale never drops below the prefab scale and that its z stays at the prefab value. After `DeSelectable` and the fade duration, the sprite should be disabled with the prefab scale and alpha. `DOTween.IsTweening` on the glow transform should be false immediately after the call, not two periods later. Destroying a selectable piece should leave no active tweens. Calling `Selectable` twice in a row should not reset the glow's alpha to zero.

@@ -2,7 +2,8 @@
  * Controls one board piece's look. Init records its player and piece index, applies ring and
  * middle skins unless the multiplayer manager is in its offline main menu state, and tints it with
  * the player's colour. While a piece can be chosen, a looping DOTween pulse of the glow sprite
- * highlights it; Selectable starts the pulse and DeSelectable ends it.
+ * highlights it; Selectable fades the glow in and starts the pulse, DeSelectable stops the pulse at
+ * once, restores the glow's prefab scale and fades it out. Disabling the piece stops everything.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +15,15 @@
     [SerializeField] private SpriteRenderer Glow;
     [SerializeField] private SpriteRenderer Shadow;
     [SerializeField] private float GlowTransformDuration;
+    [SerializeField] private float GlowFadeDuration = 0.15f;
     [SerializeField] private Colors Colors;
     [SerializeField] private ParticleSystem effect;
     [SerializeField] public PieceEffects effects;
-    Vector2 GlowOriginalSize;
+    Vector3 GlowOriginalSize;
+    float GlowOriginalAlpha;
     bool isGlowActive;
     Sequence glow;
+    Tween glowFade;
 
     public Vector2 position
     {
@@ -35,11 +39,20 @@
     [HideInInspector]
     public int playerIndex, pieceIndex;
 
-    private void Start()
+    private void Awake()
     {
-        // The glow's scene scale is stored once and used as the rest size the pulse grows from and
-        // returns to.
+        // The glow's prefab scale and alpha are stored as soon as the piece exists, before Init or
+        // Selectable can run, and used as the rest state the pulse and fades return to.
         GlowOriginalSize = Glow.transform.localScale;
+        GlowOriginalAlpha = Glow.color.a;
+    }
+    private void OnDisable()
+    {
+        // Tweens are not tied to the piece's lifetime, so they are stopped here, before the piece is
+        // pooled or destroyed, and the glow is left hidden at its rest state.
+        isGlowActive = false;
+        StopGlowTweens();
+        HideGlow();
     }
     public void Init(int playerIndex, int pieceIndex, int ring_id, int middle_id)
     {
@@ -68,31 +81,46 @@
     }
     public void Selectable()
     {
+        // Repeated Selectable calls while the pulse is running leave it untouched instead of
+        // restarting the pulse and the fade.
+        if (isGlowActive && glow != null && glow.IsActive())
+        {
+            return;
+        }
         isGlowActive = true;
 
-        Glow.enabled = true;
-        // Killing any running pulse first keeps repeated Selectable calls from stacking loops.
-        glow?.Kill();
+        StopGlowTweens();
+        // A glow still fading out continues from its current alpha; a hidden one starts invisible.
+        if (!Glow.enabled)
+        {
+            SetGlowAlpha(0f);
+            Glow.enabled = true;
+        }
+        if (GlowFadeDuration > 0f)
+        {
+            glowFade = FadeGlow(GlowOriginalAlpha);
+        }
+        else
+        {
+            SetGlowAlpha(GlowOriginalAlpha);
+        }
+
         glow = DOTween.Sequence();
         glow.Append(Glow.transform.DOScale(GlowOriginalSize * 1.1f, GlowTransformDuration));
         glow.Append(Glow.transform.DOScale(GlowOriginalSize, GlowTransformDuration));
-        // DeSelectable only clears the flag and hides the sprite. This end-of-cycle check is what
-        // kills the endless loop and restores the scale, within at most two GlowTransformDuration
-        // periods.
-        glow.AppendCallback(() =>
-        {
-            if (!isGlowActive)
-            {
-                glow.Kill();
-                Glow.transform.localScale = GlowOriginalSize;
-            }
-        });
         glow.SetLoops(-1);
     }
     public void DeSelectable()
     {
         isGlowActive = false;
-        Glow.enabled = false;
+        // The pulse stops at once and the rest scale is restored; only the alpha is animated out.
+        StopGlowTweens();
+        if (!Glow.enabled || GlowFadeDuration <= 0f)
+        {
+            HideGlow();
+            return;
+        }
+        glowFade = FadeGlow(0f).OnComplete(HideGlow);
     }
 
     public void SelectRing(int id)
@@ -108,4 +136,29 @@
         effect.Play();
     }
 
+    void StopGlowTweens()
+    {
+        glow?.Kill();
+        glow = null;
+        glowFade?.Kill();
+        glowFade = null;
+        Glow.transform.localScale = GlowOriginalSize;
+    }
+    void HideGlow()
+    {
+        glowFade = null;
+        Glow.enabled = false;
+        SetGlowAlpha(GlowOriginalAlpha);
+    }
+    Tween FadeGlow(float alpha)
+    {
+        return DOTween.ToAlpha(() => Glow.color, c => Glow.color = c, alpha, GlowFadeDuration);
+    }
+    void SetGlowAlpha(float alpha)
+    {
+        Color color = Glow.color;
+        color.a = alpha;
+        Glow.color = color;
+    }
+
 }
